When a TextEdit-derived editor ends up with a default theme style of the wrong type, reading that style fails with a bare cast error that never says which editor is at fault. Make the failure identify the editor, the expected and actual style types, and where to look.

DefaultThemeStyle narrows base.DefaultThemeStyle with a plain cast inside a null-coalescing assignment. If the object is a TextEditBaseStyle but not a TextEditStyle, the cast throws InvalidCastException with whatever text the runtime supplies. At best that text names the two style types. It does not say which editor class asked for the style, or that CreateDefaultThemeStyle is the likely source. That hook is a protected override, so a derived editor can replace it and return something too general, and the mistake only surfaces later, when the style is first read.

I keep the check in the getter, because that is where the expectation is stated and where both the editor and the offending object are at hand. The exception stays InvalidCastException, so any code that catches it behaves as before; only the message is new. Writing a log line just before the cast is an alternative, but it would separate the explanation from the exception that people actually read. Checking inside CreateDefaultThemeStyle would not help either, since an override bypasses that body.

Take a derived editor Sample.NoteEdit whose override returns a plain TextEditBaseStyle. Today the read gives the runtime's generic cast text with no mention of Sample.NoteEdit. Afterwards the message starts "The default theme style of Sample.NoteEdit must be of type", followed by the full names of the expected and actual types and a pointer to CreateDefaultThemeStyle. For an ordinary new TextEdit(), the first read still stores the TextEditStyle and later reads return the same object, so a caller that reads DefaultThemeStyle.ActualAffixColor gets what it gets today.

A null style needs care: the present cast lets null through and returns null, so I raise the error only when there is an object of the wrong type. An object that is not even a TextEditBaseStyle probably fails earlier, in the base property, and this message does not cover it. A test should pin the exception type, the editor and style names in the message, that a second read fails the same way, and that a normal editor returns one cached instance.

@@ -4,7 +4,8 @@
  * format. Each public property is a thin wrapper that reads and writes its BindableProperty
  * through GetValue and SetValue, so values can come from XAML, styles or bindings. The class also
  * narrows the inherited theme style to TextEditStyle. It caches the cast result once so later
- * reads skip the cast.
+ * reads skip the cast. A style of the wrong type fails with an error that names the editor, the
+ * expected style type and the actual one.
  */
 using System;
 using DevExpress.XamarinForms.Core.Internal;
@@ -87,9 +88,19 @@
         TextEditStyle defaultThemeStyle;
         internal TextEditStyle DefaultThemeStyle {
             // base.DefaultThemeStyle here resolves to TextEditBase's property, which itself
-            // narrows the style to TextEditBaseStyle. The cast to TextEditStyle throws
-            // InvalidCastException if that object is not a TextEditStyle.
-            get { return defaultThemeStyle ?? (defaultThemeStyle = (TextEditStyle)base.DefaultThemeStyle); }
+            // narrows the style to TextEditBaseStyle. An object that is not a TextEditStyle raises
+            // InvalidCastException naming the editor and both style types; null is passed through.
+            get {
+                if (defaultThemeStyle == null) {
+                    object style = base.DefaultThemeStyle;
+                    defaultThemeStyle = style as TextEditStyle;
+                    if (defaultThemeStyle == null && style != null)
+                        throw new InvalidCastException(String.Format(
+                            "The default theme style of {0} must be of type {1}, but it is of type {2}. Check what CreateDefaultThemeStyle returns.",
+                            GetType().FullName, typeof(TextEditStyle).FullName, style.GetType().FullName));
+                }
+                return defaultThemeStyle;
+            }
         }
         /// <summary>
         /// Returns the TextEdit-specific style so that the cast in DefaultThemeStyle finds an
